When the primary selection changes, the outliner should bring that object's row into view, and in two situations it does not. If several objects are selected, the list scrolls to the topmost selected row, so extending a selection further down throws the view back to the top. If the selected tile sits inside a collapsed tile group, its layer section opens but the group stays closed, so the tile is never shown. The list should follow the primary selection and open the groups that hide it. Collapsed groups that are themselves selected should stay collapsed.

SyncOutlinerSelection is the hook that keeps the list in step with the selection. The editor calls it with the room, and when one of the three primary references differs from the last one it has seen, it stores the new ones, calls EnsureOutlinerExpandedForSelection and then ScrollOutlinerToSelection. The intent is clear: the user picks something, and the outliner shows where it lives. Both halves of that promise have a hole.

The first hole is in the scrolling. ScrollOutlinerToSelection builds the rows and takes entries.FindIndex(entry => entry.IsSelected), which is the first selected row from the top. IsSelected covers the multi-selection sets as well as the primary fields, so with more than one object selected the first such row need not be the one that has just changed. The trigger is the primary selection, but the target is whatever happens to sit highest in the list.

Take a 180-pixel view and rows 18 pixels high, with a list long enough that Scroll can be 540. Row 2 is already selected, and the user extends the selection to row 35, which becomes the primary. Row 35 spans 630 to 648 and is inside the visible range of 540 to 720. Under the present lines the index found is 2, whose top is 36. That is above the view, so it is aligned to the top and Scroll becomes 36. The row the user has just picked is gone from sight. If the index is 35 instead, the row is already visible and Scroll stays at 540.

The second hole is in the expanding. EnsureOutlinerExpandedForSelection deals in sections, and the sync calls nothing that deals in tile groups. A collapsed group probably contributes only its own row, so a tile inside one has no row at all. If that tile is the only selected object and is picked in the world, FindIndex gives -1 and the method falls into the branch that merely clamps the scroll. The section opens, the group stays shut, and nothing tells the user where the tile is.

For the scrolling, I want the row lookup to ask for the primary object first. It checks the tile, then the item, then the animated entity, which is the order the sections are already opened in, and compares by reference as the sync itself does. Only the field that is set is compared. That matters because a row without a tile holds null in that slot, and comparing it with a null primary tile would match every such row.

I keep the first selected row as a fallback rather than dropping it. A primary object can lack a row, and there may be no primary object at all, for instance after a group row has been picked. In both cases today's answer is reasonable, and with no selected row either the lookup still yields -1, so the clamp-only branch keeps its meaning. With a single ungrouped object selected, the primary row and the first selected row are the same, so the everyday case scrolls exactly as it does now.

For the expanding, the step belongs in SyncOutlinerSelection, between opening the sections and scrolling. It has to come before the scroll because ScrollOutlinerToSelection builds its rows afresh and must see the group already open. I considered putting it inside EnsureOutlinerExpandedForSelection, but that method takes no room, groups are recorded per room, and it is called elsewhere in its parameterless form. The sync already has the room in hand, so a separate step there leaves that signature alone.

Finding the groups uses the same lookup AddOutlinerTiles does today: _tileGroups by room id, then by layer group, and an empty list when either is missing. I would rather have both go through one helper than write that pair of TryGetValue calls twice, because the step that opens groups must look at the very groups the rows are built from. The helper returns the same list as before when there is an entry, so the rows themselves do not change.

Groups nest, so opening only the outermost one is not enough. The walk starts with the layer's groups, skips any whose full tile set does not contain the tile, marks the one that does as expanded, and repeats on its nested groups. With an outer group holding an inner group that holds the tile, both recorded as false in _groupExpanded, the present code leaves both false. Afterwards both are true and the tile has a row to scroll to. Groups beside that path keep whatever state they have. This relies on GetAllTilesFromGroup including nested tiles, which its name suggests and which is worth checking.

One case needs care. Selecting a whole group probably also touches the primary tile in some paths, and it would be irritating if clicking a collapsed group's row made it spring open. So the walk stops at any group for which IsGroupSelected is true, leaving that group and everything under it alone. The group's own row is highlighted then, and the fallback can land on it. For a selected inner group within a closed outer one, the outer group still opens, because its child row is the thing worth seeing. Exactly when IsGroupSelected answers true still has to be confirmed; I expect it to mean the group as a whole.

The step must not fight the user either. It runs only inside the branch where a primary reference has changed, so someone who collapses the group around the selected tile afterwards keeps it collapsed. Selecting a different tile in that group opens it again, which is the same bargain the scroll position already has. I want the comment on the sync to say so, and the notes on the scroll method and at the top of the file should describe the primary row and the groups rather than just sections.

The cost is modest. The walk builds a set of tiles for each group it examines, but only on a selection change, and rebuilding the rows for the scroll is already work of a similar kind. Caching group membership would bring invalidation questions whenever a group is edited, and nothing here calls for it. Items and animated entities need no equivalent step, since a group holds tiles and nested groups, so without a primary tile the step returns at once.

Tests should pin down the scroll target first: rows 2 and 35 selected with 35 as primary leave Scroll at 540 in the example above, and making row 2 the primary from the same position gives 36. A selection with no primary object should still go to the first selected row, and an empty selection should only clamp.

For groups, a test should select a tile two levels deep with both groups collapsed and expect both to be open and the row in view, while a sibling group stays closed. Another should collapse the group again without changing the selection, run the sync, and find it still closed. A last one should select a collapsed group as a whole and check that it does not open.

@@ -5,8 +5,8 @@
  * adding the window's Scroll and dividing by the fixed 18-pixel row height, and content height is
  * the row count times 18. The window is read into a local, changed, and written back to
  * _outlinerWindow after every change. The primary selection fields and the multi-selection sets
- * decide each row's IsSelected flag, and SyncOutlinerSelection expands sections and scrolls when
- * the primary selection changes.
+ * decide each row's IsSelected flag. When the primary selection changes, SyncOutlinerSelection
+ * expands the sections and tile groups that hide it and scrolls to its row.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +28,7 @@
     /// </summary>
     private void AddOutlinerTiles(List<OutlinerEntry> entries, Room room, int layerGroup, int indent)
     {
-        var groups = new List<TileGroup>();
-        if (_tileGroups.TryGetValue(room.Id, out var byRoom) && byRoom.TryGetValue(layerGroup, out var groupList))
-        {
-            groups = groupList;
-        }
+        var groups = GetOutlinerTileGroups(room, layerGroup);
 
         var ungrouped = new List<TileInstance>();
         // Every tile that GetAllTilesFromGroup returns for any group is kept out of the top-level
@@ -667,8 +663,8 @@
     /// <summary>
     /// Compares the last-seen primary tile, item and animated selection with the current ones by
     /// reference. It expands and scrolls only when one of them changed, so the user can scroll away
-    /// from a selection without being pulled back. Group and multi-selection changes are not
-    /// tracked here.
+    /// from a selection, or collapse the group holding it, without being pulled back. Group and
+    /// multi-selection changes are not tracked here.
     /// </summary>
     private void SyncOutlinerSelection(Room room)
     {
@@ -680,7 +676,55 @@
             _outlinerSelectedItem = _selectedItem;
             _outlinerSelectedAnimated = _selectedAnimatedEntity;
             EnsureOutlinerExpandedForSelection();
+            // Groups are opened before scrolling, because a tile in a collapsed group has no row.
+            ExpandOutlinerGroupsForSelection(room);
             ScrollOutlinerToSelection(room);
+        }
+    }
+
+    /// <summary>
+    /// Returns the tile groups recorded for this room and layer group, or an empty list when there
+    /// are none.
+    /// </summary>
+    private List<TileGroup> GetOutlinerTileGroups(Room room, int layerGroup)
+    {
+        if (_tileGroups.TryGetValue(room.Id, out var byRoom) && byRoom.TryGetValue(layerGroup, out var groupList))
+        {
+            return groupList;
+        }
+
+        return new List<TileGroup>();
+    }
+
+    /// <summary>
+    /// Opens the collapsed tile groups that hide the primary tile's row. Groups hold only tiles and
+    /// nested groups, so nothing happens when no tile is selected.
+    /// </summary>
+    private void ExpandOutlinerGroupsForSelection(Room room)
+    {
+        if (_selectedTile == null) return;
+
+        var groups = GetOutlinerTileGroups(room, GetTileLayerGroup(_selectedTile));
+        ExpandOutlinerGroupsHolding(groups, _selectedTile);
+    }
+
+    /// <summary>
+    /// Expands the group that holds the tile, then repeats on its nested groups until the tile's
+    /// own group is open. Groups that do not hold the tile keep their state.
+    /// </summary>
+    private void ExpandOutlinerGroupsHolding(IEnumerable<TileGroup> groups, TileInstance tile)
+    {
+        foreach (var group in groups)
+        {
+            var tiles = new HashSet<TileInstance>(GetAllTilesFromGroup(group));
+            if (!tiles.Contains(tile)) continue;
+
+            // A group selected as a whole is highlighted on its own row, so it is left as it is.
+            if (IsGroupSelected(group)) return;
+
+            _groupExpanded[group.Id] = true;
+            ExpandOutlinerGroupsHolding(group.NestedGroups, tile);
+            return;
         }
     }
 
@@ -721,15 +765,16 @@
     }
 
     /// <summary>
-    /// Scrolls as little as possible to bring the first selected row into view. A row above the
-    /// view is aligned to the top and a row below is aligned to the bottom. For example, with a
+    /// Scrolls as little as possible to bring the primary selection's row into view, or the first
+    /// selected row when the primary selection has none. A row above the view is aligned to the
+    /// top and a row below is aligned to the bottom. For example, with a
     /// 180-pixel view at Scroll 0, row 12 spans 216 to 234, so Scroll becomes 54. With no selected
     /// row, the scroll is only clamped.
     /// </summary>
     private void ScrollOutlinerToSelection(Room room)
     {
         var entries = BuildOutlinerEntries(room);
-        var selectionIndex = entries.FindIndex(entry => entry.IsSelected);
+        var selectionIndex = FindOutlinerSelectionRow(entries);
         if (selectionIndex < 0)
         {
             ClampOutlinerScroll(room);
@@ -751,6 +796,31 @@
         }
 
         ClampOutlinerScroll(room);
+    }
+
+    /// <summary>
+    /// Finds the row of the primary selection, checking tile first, then item, then animated
+    /// entity. If it has no row, the first selected row is used, such as a selected group. Returns
+    /// -1 when no row is selected.
+    /// </summary>
+    private int FindOutlinerSelectionRow(List<OutlinerEntry> entries)
+    {
+        var primaryIndex = -1;
+        // Only a field that is set is compared, because unused slots of a row are null.
+        if (_selectedTile != null)
+        {
+            primaryIndex = entries.FindIndex(entry => ReferenceEquals(entry.Tile, _selectedTile));
+        }
+        else if (_selectedItem != null)
+        {
+            primaryIndex = entries.FindIndex(entry => ReferenceEquals(entry.Item, _selectedItem));
+        }
+        else if (_selectedAnimatedEntity != null)
+        {
+            primaryIndex = entries.FindIndex(entry => ReferenceEquals(entry.AnimatedEntity, _selectedAnimatedEntity));
+        }
+
+        return primaryIndex >= 0 ? primaryIndex : entries.FindIndex(entry => entry.IsSelected);
     }
 
     /// <summary>
